In the live event log, the event type, event source and category columns go blank whenever a record carries a code that the matching enum has no member for. That happens, for instance, when a newer device reports a code this client does not know yet. The operator then cannot tell what happened, or even that anything was there. These cells should show the raw code by default. Integrators should be able to choose how such codes are written, for example with an "unknown" wording, or keep the old blank cells. A bad choice should be rejected when it is set, not while the grid is drawing.

The three enum-backed getters, `EventType`, `EventSrc` and `Category`, each return `Enum.GetName` on one of the enum types held by the shared `Types`, using the stored integer code. `Enum.GetName` returns null when no member has that value, and the existing comment over `EventType` says so: such a cell shows empty. The record itself still holds the code in `eventId`, `eventSource` or `category`. The display layer just throws it away. For an event log that is the wrong trade-off. An unrecognised code is exactly the case where the operator most needs to see something, because it points to a mismatch between what the field equipment sends and what this client knows.

The smallest useful behaviour is to fall back to the number itself. Some installations will want something more telling, such as "Unknown (42)". A few may want the old blank cells, perhaps because they filter or sort on empty values. So I make the fallback a shared static composite format, `UnknownCodeFormat`, with "{0}" as the default. It sits next to the existing static `Types`, because every item in the log shares it, just as they share `Types`. A per-item setting would mean threading a value through the constructor, which the event handler builds in one line for each incoming record. That handler already sets `LiveEventLogItem.Types = types` once, so a second static of the same kind fits the way the class is already configured. Setting the format to null restores the previous result: the getters return null for unnamed codes.

All three getters need the same logic, so I put it in one private static helper. It asks `Enum.GetName` first and returns a name whenever one exists. When the name is missing it returns null if the format is null. Otherwise it returns `string.Format(CultureInfo.CurrentCulture, unknownCodeFormat, code)`. Named codes therefore behave exactly as before. Only the null case changes. Using the current culture matches how `SrcId` and `Area` already turn integers into text with a plain `ToString()`. That needs `System.Globalization`, so the using list grows by one line.

I considered simply writing `?? this.eventId.ToString()` in each getter. That is shorter, but it offers no choice of wording and no way back to blank cells. It would also repeat the same fallback in three places that must stay alike. The helper keeps the three getters as one-liners, as they are now.

A composite format supplied from outside can be malformed. Examples are "{1}" with only one argument, or an unbalanced brace. If that only showed up inside a getter, every row with an unknown code would throw a `FormatException` while the grid is painting, far from the code that set the bad value. So the setter test-formats a non-null value once with a dummy code of 0 and lets any `FormatException` escape from the assignment. In that case the stored format keeps its previous value, because the exception is raised before the field is assigned. A format with no placeholder at all, such as "?", is legal and simply prints that text for every unknown code. That is the integrator's choice.

Two examples show the change. Take a record whose `eventId` is 999, where the event-type enum has no member 999. Today `EventType` returns null and the cell is blank. With the default format it returns "999". If the integrator sets `UnknownCodeFormat` to "Unknown ({0})", it returns "Unknown (999)". With the format set to null it returns null again. Now take a record whose `eventSource` does have a named member. It gets that member's name under every setting, because the format is only consulted when `Enum.GetName` yields null.

`Detail` goes through `EventLogUtils.GetName` with the event detail types rather than through `Enum.GetName`. It probably has its own rules for unknown detail values, and it is not one of the columns this feature is about, so I leave it and its comment alone. `Area`, `SrcId`, `EventSrcName` and `DataTime` are untouched as well. The comment over `EventType` no longer holds once unnamed codes stop showing empty, so I rewrite it to describe the fallback. The file header says the getters turn codes into enum member names, so I extend it to mention the fallback too.

Nothing a caller relies on is renamed or reshaped. The constructor signature, the `Types` property and every display property keep their names and their localization keys. The assignment to `Types` and the construction of new items work unchanged. The only difference a caller sees is that the three columns show text where they used to show nothing. A caller can also set the new format property, or set it to null to get the old output back.

One more edge case is the type of the value passed to `Enum.GetName`. Nothing changes there: the helper takes the same `int` codes and the same enum `Type` values the getters pass today. Any enum whose underlying type accepts those values today still works. The static format field is written without locking, like `Types`. Both are set during start-up, before the log is filled.

A test should check the following. Named codes still return their member names under every format, including null. With the default "{0}", an unnamed code returns its digits in all three columns. A custom format like "Unknown ({0})" is applied. A null format gives null for unnamed codes. Setting "{1}" throws `FormatException` and leaves the previous format in force.

@@ -1,11 +1,12 @@
 /*
  * Wraps one raw event record and exposes it as read-only display strings, each with a localization
- * key attribute. The getters turn stored integer codes into enum member names and convert the UTC
- * timestamp to local time, all through the shared static Types, which must be set before any
- * getter is read.
+ * key attribute. The getters turn stored integer codes into enum member names, falling back to
+ * UnknownCodeFormat for a code with no named member, and convert the UTC timestamp to local time,
+ * all through the shared static Types, which must be set before any getter is read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DL500.Utilities;
 
 namespace DL500.CommandControl
@@ -41,6 +42,41 @@
         /// </summary>
         public static Types Types { get; set; }
 
+        private static string unknownCodeFormat = "{0}";
+
+        /// <summary>
+        /// Composite format used for an event type, source or category code that has no named
+        /// member in its enum; {0} receives the code. Set it to null to leave such cells empty.
+        /// A format that string.Format rejects is refused here rather than in a getter.
+        /// </summary>
+        public static string UnknownCodeFormat
+        {
+            get { return unknownCodeFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    // Throws FormatException now instead of on every row the grid draws.
+                    string.Format(CultureInfo.CurrentCulture, value, 0);
+                }
+                unknownCodeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum member name for the code, or the code written through
+        /// UnknownCodeFormat when the enum has no member for it (null if that format is null).
+        /// </summary>
+        private static string GetCodeName(Type enumType, int code)
+        {
+            string name = Enum.GetName(enumType, code);
+            if (name != null || unknownCodeFormat == null)
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, unknownCodeFormat, code);
+        }
+
         [LocalizedDisplayName("s_dateTime")]
         public string DataTime
         {
@@ -56,14 +92,14 @@
         [LocalizedDisplayName("s_eventType")]
         public string EventType
         {
-            // Enum.GetName yields null for a code with no named member, so such a cell shows
-            // empty.
-            get { return Enum.GetName(Types.EventTypeEnum, this.eventId); }
+            // A code with no named member is shown through UnknownCodeFormat, so such a cell
+            // shows the code unless that format is null.
+            get { return GetCodeName(Types.EventTypeEnum, this.eventId); }
         }
         [LocalizedDisplayName("s_eventSrc")]
         public string EventSrc
         {
-            get { return Enum.GetName(Types.EventSourceEnum, this.eventSource); }
+            get { return GetCodeName(Types.EventSourceEnum, this.eventSource); }
         }
 
         [LocalizedDisplayName("s_eventSrcId")]
@@ -81,7 +117,7 @@
         [LocalizedDisplayName("s_evCategory")]
         public string Category
         {
-            get { return Enum.GetName(Types.EventCategoryEnum, this.category); }
+            get { return GetCodeName(Types.EventCategoryEnum, this.category); }
         }
 
         [LocalizedDisplayName("AREA_NAME")]
